Passive-skill buffs cannot work at all today. A buff made from a source character starts with a turn count of 0. Every stat calculation ignores a non-orb buff whose turn is not above 0, so the passive amount never reaches attack, speed or damage correction. On top of that, the first turn tick drives it below zero and wipes it.

Passive effects should behave like standing auras:
- They count in every stat sum.
- They do not wear off with turns.
- Re-applying one from the same source must not stack a second copy.
- They can be withdrawn when that source character leaves the battle.

The buff class already knows three kinds: active skill, passive skill and orb bonus. The passive constructor records the source character's id in ucId and sets turn to 0, just as the orb-bonus constructor does. The difference is in how the rest of the class treats the two. calcCurrentAttackCorrection, calcCurrentSpeed and calcCurrentDamageCorrection each add a buff only when isOrbBonus() is true or turn is above 0. A passive buff is neither, so it is silently dropped from every sum.

The per-turn tick makes this worse. decrementEffectTurn ticks every buff that is not an orb bonus. Buf.decrementTurn then decrements any buff whose turn is above 0 or which is not an orb bonus. A passive buff therefore goes from turn 0 to -1 on the first tick, falls under the "turn < 1" branch, and has am zeroed and ucId reset. So even if the sums were fixed, the passive would vanish after one turn. The kind exists, the constructor exists, and the isPassiveSkill check exists, but nothing gives a passive buff its intended meaning.

To make this concrete, take a character with a = 1000, no orb bonus and a passive +20 entry in aBuf. calcCurrentAttackCorrection returns 0, so calcCurrentAttack returns 1000. After one decrementEffectTurn the entry holds turn -1 and am 0, so even that dormant 20 is gone. Speed behaves the same way: s = 3 with a passive +1 in sBuf still yields SPEED_C.

The cleanest fix is to put the "does this buff count" rule in one place on Buf instead of three copies of the same condition. A small isEffective method can return true for orb bonuses and passive buffs, and for active-skill buffs only while turn is above 0. The three calc methods then ask that one question.

For orb bonuses and active-skill buffs the answer is exactly what the old inline condition gave, so existing sums do not move. Square adds active-skill buffs to aBuf and dBuf, and SystemMain adds orb bonuses to aBuf. Both paths keep producing the same attack and damage corrections. Under the new rule the example above gives a correction of 20 and an attack of 1000 + 1000 * 20 / 100 = 1200, and the speed example gives 4, which is SPEED_B.

I considered a more literal alternative: give passive buffs a large turn count so the existing condition lets them through. That would be a hack. They would still tick down and eventually expire, and turn would mean two different things depending on kind. Passive buffs do not live on turns, so they should not be ticked at all.

Two changes cover the ticking. decrementTurn returns early for passive buffs. decrementEffectTurn now filters on isActiveSkill instead of "not an orb bonus". Orb bonuses were already skipped there, so that list loop behaves the same for them, and passive buffs are now skipped too. Keeping the early return inside decrementTurn as well means a direct call on a passive buff cannot damage it either.

A passive effect does need some way to end, namely when the character that grants it leaves the field. That is what ucId is for. I am adding an instance method that takes a source id and neutralises every passive buff carrying that id across the lists registered in bufList.

Neutralising reuses the same in-place approach decrementTurn already uses: zero am, reset ucId to "0", keep the entry in its list. I am pulling that into an expire method on Buf, and decrementTurn calls it instead of repeating the two assignments. Because isEffective still returns true for a passive buff, an expired passive entry is still "counted", but with am 0 it adds nothing. That matches how expired active buffs already sit harmlessly in their lists.

The removal walks bufList just as decrementEffectTurn does, so it has the same precondition that Start has run. Null lists are skipped there too. Deciding when to call it is up to the battle code, which probably knows which characters share a side. This class only knows itself, so it cannot reach out to its allies from setEffectDisappear. Calling it with "0" is not harmless, because besides re-expiring entries that are already neutral it also expires any live passive entry from a source that carries id "0".

Applying a passive also needs a static entry point next to UpdateBufByActiveSkill and UpdateBufByOrbBonus. The difference is deliberate. Active skills stack by design, and the existing comment says so. A passive is a standing property of its source, so applying it twice from the same character should not double it.

The new UpdateBufByPassiveSkill therefore looks for a live passive entry with the same ucId and overwrites its amount, and only appends a new Buf when none exists. I exclude entries whose ucId is already "0" from the match. Otherwise an expired passive, or a source that happens to carry id "0", could revive or hijack a dead entry. A re-application after removal appends a fresh entry, and the dead one keeps contributing 0.

Several comments become false and need rewriting. The field comment says turn decides whether any non-orb buff counts. The attack correction comment says "other buffs count only while turn is above 0". The decrementTurn and decrementEffectTurn comments describe every non-orb kind as ticking. The passive constructor comment gains a line saying the buff is not ticked and ends only through source removal.

Clamping is unchanged. Passive amounts go through the same ±50 clamp on attack and damage correction and the 1-to-6 clamp on speed, so they cannot push stats further than orb bonuses or active skills can.

For example, an orb bonus of 30 plus a passive of 30 on aBuf now sums to 60 and clamps to 50, giving 1500 for a = 1000. Today the same lists give 30 and 1300. The damage correction still folds d into the clamped total exactly as before.

Tests should pin down several behaviours:
- A passive buff raises calcCurrentAttack, and several decrementEffectTurn calls leave it unchanged.
- removePassiveBuf with the source id drops the contribution back to zero, while a passive from a different id survives.
- Two UpdateBufByPassiveSkill calls from the same source leave a single entry holding the second amount.
- An active-skill buff still expires on schedule alongside a passive one.

The test helper builds Chara with an object initialiser and no Start, so tests for removal or ticking need to invoke setup first, or they will hit the null bufList that decrementEffectTurn would also hit.

@@ -39,8 +39,9 @@
         }
         
         /// <summary>
-        /// am is the signed amount that the calcCurrent methods add. For buffs that are not orb
-        /// bonuses, turn decides whether the buff still counts, and it must be above zero for that.
+        /// am is the signed amount that the calcCurrent methods add. For active-skill buffs, turn
+        /// decides whether the buff still counts, and it must be above zero for that. Orb bonuses
+        /// and passive-skill buffs count regardless of turn.
         /// </summary>
         public int am;
         public int turn;
@@ -72,7 +73,8 @@
          */
         public Buf(int am, Chara fromChara){
             // Records the source character's id; fromChara must be non-null or reading its id
-            // throws.
+            // throws. The buff is never ticked by turns and stays in force until its source is
+            // expired through removePassiveBuf.
             this.am   = am;
             this.turn = 0;
             this.ucId = fromChara.id;
@@ -113,18 +115,39 @@
         }
         
         /**
+         * 計算に加算されるバフか?
+         */
+        public bool isEffective() {
+            // Orb bonuses and passive-skill buffs always count; an expired one has am 0 and adds
+            // nothing. Active-skill buffs count only while turn is above 0.
+            return this.isOrbBonus() || this.isPassiveSkill() || this.turn > 0;
+        }
+        
+        /**
+         * バフを無効化する
+         */
+        public void expire() {
+            // Neutralises the buff in place by zeroing am and resetting ucId rather than removing
+            // it from its list.
+            this.ucId = "0";
+            this.am   = 0;
+        }
+        
+        /**
          * バフのターンを1つ減らす
          */
         public void decrementTurn() {
-            // An orb bonus ticks only while turn is above 0, and every other kind ticks on each
-            // call. When turn drops below 1, the buff is neutralised in place by zeroing am and
-            // resetting ucId rather than being removed from its list, so a turn of 1 becomes 0 and
-            // the buff adds nothing afterwards.
+            // Passive-skill buffs do not run on turns and are left untouched. An orb bonus ticks
+            // only while turn is above 0, and an active-skill buff ticks on each call. When turn
+            // drops below 1, the buff is expired, so a turn of 1 becomes 0 and the buff adds
+            // nothing afterwards.
+            if (this.isPassiveSkill()) {
+                return;
+            }
             if (this.turn > 0 || !this.isOrbBonus()) {
                 this.turn--;
                 if (this.turn < 1) {
-                    this.ucId = "0";
-                    this.am   = 0;
+                    this.expire();
                 }
             }
         }
@@ -457,14 +480,14 @@
      * ただし、最大バフ・フラグは50%
      */
     public float calcCurrentAttackCorrection() {
-        // Orb bonuses always count, and other buffs count only while turn is above 0. A null aBuf
-        // yields a correction of 0.
+        // Orb bonuses and passive-skill buffs always count, and active-skill buffs count only
+        // while turn is above 0. A null aBuf yields a correction of 0.
         float correct = 0.0f;
         if(this.aBuf == null) {
             return correct;
         }
         foreach(Buf aBuf in this.aBuf) {
-            if(aBuf.isOrbBonus() || aBuf.turn > 0) {
+            if(aBuf.isEffective()) {
                 correct += aBuf.am;
             }
         }
@@ -482,7 +505,7 @@
         int correct = this.s;
         if(this.sBuf != null) {
             foreach(Buf sBuf in this.sBuf) {
-                if(sBuf.isOrbBonus() || sBuf.turn > 0) {
+                if(sBuf.isEffective()) {
                     correct += sBuf.am;
                 }
             }
@@ -506,7 +529,7 @@
             return correct;
         }
         foreach(Buf dBuf in this.dBuf) {
-            if(dBuf.isOrbBonus() || dBuf.turn > 0) {
+            if(dBuf.isEffective()) {
                 correct += dBuf.am;
             }
         }
@@ -1108,14 +1131,15 @@
      * 状態異常ターン数をターン経過分減らす
      */
     public void decrementEffectTurn() {
-        // Called once per turn. It ticks every non-orb buff in all registered lists and skips
-        // lists that are null. bufList must already exist, which means Start has run.
+        // Called once per turn. It ticks every active-skill buff in all registered lists and skips
+        // lists that are null; orb bonuses and passive-skill buffs are left as they are. bufList
+        // must already exist, which means Start has run.
         foreach(List<Buf> bufs in this.bufList) {
             if(bufs == null) {
                 continue;
             }
             foreach(Buf bufObj in bufs) {
-                if(!bufObj.isOrbBonus()) {
+                if(bufObj.isActiveSkill()) {
                     bufObj.decrementTurn();
                 }
             }
@@ -1174,4 +1198,39 @@
         // the list, because nothing in this class ticks or removes them.
         bufs.Add(new Buf(amount));
     }
+    
+    /**
+     * パッシブスキルによる状態反映Arrayを更新
+     */
+    public static void UpdateBufByPassiveSkill(List<Buf> bufs, int amount, Chara fromChara) {
+        // A passive skill is a standing effect of its source, so applying it again from the same
+        // character overwrites the live entry's amount instead of stacking a second copy. Expired
+        // entries (ucId "0") are never reused. bufs and fromChara must be non-null.
+        foreach(Buf bufObj in bufs) {
+            if(bufObj.isPassiveSkill() && bufObj.ucId != "0" && bufObj.ucId == fromChara.id) {
+                bufObj.am = amount;
+                return;
+            }
+        }
+        bufs.Add(new Buf(amount, fromChara));
+    }
+    
+    /**
+     * 指定キャラクタから付与されたパッシブスキルのバフを無効化する
+     */
+    public void removePassiveBuf(string fromId) {
+        // Called when the source character leaves the field. Like decrementEffectTurn, it walks
+        // the lists registered by Start and skips null ones. Matching buffs are expired in place,
+        // so they stay in their lists but add nothing.
+        foreach(List<Buf> bufs in this.bufList) {
+            if(bufs == null) {
+                continue;
+            }
+            foreach(Buf bufObj in bufs) {
+                if(bufObj.isPassiveSkill() && bufObj.ucId == fromId) {
+                    bufObj.expire();
+                }
+            }
+        }
+    }
 }
